The reward card on the pyramid result popup shows parts that do not belong to the reward. For gold leaf, the item icon, item name and grade sprite are left as the popup was loaded. The same happens for an item index missing from the table, and with no reward the count text is left over too. A player can therefore see gold leaf next to an unrelated icon or grade. The card should show only what the current reward supplies, with everything else blank. A missing item should still show its stack count, and valid items should look as they do now.

The card is filled by branches that each touch only some of its parts. GoldLeafIcon is the exception: it is set on every pass from the comparison with RewardType.GoldLeaf, so it is correct for any reward. IconSprite, ItemName, GradeSprite and TextCount are written only on the paths that have a value for them. On every other path they keep whatever state the popup object came with, and that is the cause of the problem.

For gold leaf, the branch sets TextCount and nothing else. If the loaded popup has its item icon, a name text or a grade sprite switched on, those stay beside the gold leaf. Whether the asset really ships with them on has to be checked, but the code should not depend on that. The grade handling already hints that it cannot: it switches GradeSprite off explicitly for an item without a grade, which would be needless if the sprite could be trusted to start hidden.

The item branch has the same hole one level down. When SearchIndex returns null, the icon, name and grade are all skipped while the stack count is still written. The count then sits under whatever icon and name were there before, which is worse than showing no item because it can read as a different one. For a reward type that is neither GoldLeaf nor Item, not even TextCount is written.

Two inputs show the difference. Take a gold leaf reward with rewardGoldLeaf at 500. Today GoldLeafIcon is on and TextCount gets the formatted 500, while IconSprite, ItemName and GradeSprite are untouched. Afterwards the icon and the count are the same, the two sprites are off and the name is an empty string. Now take an item reward whose index is not in the table, with rewardItemStackCount at 3. Today TextCount reads "3" and the other item parts are untouched; afterwards it still reads "3", with no icon, name or grade around it.

I want the card to start from a known blank state, after which each reward turns on what it uses. The other approach the code suggests is to follow the GoldLeafIcon line and set every part from a condition on every path. That works for a plain switch, but the name and the grade depend on a table lookup that makes sense only for items, so the conditions would have to carry the lookup result through the gold leaf case as well. Adding the missing resets to each branch is no better, since the same list would be repeated for gold leaf, for the missing item and for the remaining types, and one of them would sooner or later be forgotten.

So a private ClearRewardCard switches off the gold leaf icon, the item icon and the grade sprite, and empties the name and the count. It runs once, right after RewardObject is deactivated and before any branch. Since the card's root is inactive at that moment, blanking and refilling should not flicker. RewardObject itself stays under the same control as now; probably something later activates it, and this change has no say in when.

With the blank state guaranteed, GoldLeafIcon no longer needs its comparison and the gold leaf branch simply turns it on. The item work moves into FillRewardItem, next to the clearing method, so the two lists of card parts can be compared at a glance. It also lets the missing item be an early return. I write the count before the lookup so that this return cannot lose it, which keeps the present decision to show the count even when the item is unknown.

The item icon now has to be switched on explicitly, because clearing turns it off. That is the one place where a slip would break a case that works today, so the activation sits directly before SetSpriteCustomSize. The grade keeps its condition, equip data present and Grade not null, and the order of activating the sprite and then setting it. An item without a grade ends with the sprite off exactly as before, only now through the clearing step.

One assumption concerns the popup's layout. Switching off IconSprite's game object would also hide the gold leaf icon if that were nested beneath it. They are probably separate, because GoldLeafIcon is toggled as an object of its own, but I should confirm it in the asset. I also take IconSprite to expose gameObject the way GradeSprite does, which is very likely for a sprite component.

The signature and slot that callers use are not involved, since the work is all in filling the card. The comments do need care. The remark that a missing item skips the icon, name and grade should now say what the player sees, namely the count alone. The summary and the opening comment should mention the blank card, because that is the rule anyone adding another card part has to follow.

A test should start from a popup whose icon, grade, name and count are all deliberately filled and active, since a clean one would hide the fault. From there it should pin five cases: gold leaf leaves only its icon and amount; a graded item shows icon, name, grade and count; a gradeless item shows the same without the grade; a missing index shows only the count; and a reward of None or Empty leaves every part blank.

@@ -3,12 +3,15 @@
  * NetPyramidResultPopup slot and copies the run's figures and reward onto the popup object.
  * LoadComplete reads them back to fill the texts and the reward card, sets the time until which
  * the result is shown, and wires the return button. Close unloads the popup and empties the slot.
+ * The reward card is blanked before it is filled, so a part that the reward does not supply never
+ * shows what the popup was loaded with.
  */
 namespace NGameProcess.NField.NFunction.NThemaDungeon.NNetPyramid
 {
 	/// <summary>
 	/// The pyramid's result: wave, life, points and experience, then the reward card. A run that
-	/// reached no reward shows the fail title. Field.NetPyramidResultPopup holds it.
+	/// reached no reward shows the fail title and has a blank card. Field.NetPyramidResultPopup
+	/// holds it.
 	/// </summary>
 	public static class ResultPopup
 	{
@@ -58,29 +61,17 @@
 			control.TextTotalExp.SetText(Common.FormatMoneyType((ulong)System.Math.Max(0, objectControl.totalExp)));
 			control.RewardObject.SetActive(false);
 
-			// The card shows the gold leaf, or the item with its grade and count.
-			control.GoldLeafIcon.SetActive(Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.GoldLeaf == rewardType);
+			// The card shows the gold leaf, or the item with its grade and count. It starts blank
+			// and each reward turns on only the parts it uses; None and Empty leave it blank.
+			ClearRewardCard(objectControl);
 			if (Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.GoldLeaf == rewardType)
 			{
+				control.GoldLeafIcon.SetActive(true);
 				control.TextCount.SetText(Common.FormatMoneyType((ulong)System.Math.Max(0, objectControl.rewardGoldLeaf)));
 			}
 			else if (Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.Item == rewardType)
 			{
-				var item = ClientLogic.Table.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(objectControl.rewardItemIndex);
-				// An item index missing from the table skips the icon, name and grade, but the
-				// stack count is still set.
-				if (null != item)
-				{
-					control.IconSprite.SetSpriteCustomSize(item.IconName, 2);
-					control.ItemName.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language));
-					// The grade sprite shows only for items whose equip data is present and
-					// carries a grade.
-					bool grade = false == item.Equip.Null && null != item.Equip.Grade;
-					control.GradeSprite.gameObject.SetActive(grade);
-					if (grade)
-						control.GradeSprite.SetSprite(item.Equip.Grade.IconName.Value);
-				}
-				control.TextCount.SetText(objectControl.rewardItemStackCount.ToString());
+				FillRewardItem(objectControl);
 			}
 
 			// For example, a ResultShowSecond of 5 gives an end time five seconds after the
@@ -88,6 +79,41 @@
 			control.EndResultShowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddSeconds(control.ResultShowSecond);
 			control.BtnReturn.Handler = new NHandler.NControl.NThemaDungeon.NNetPyramid.NResultPopup.Exit();
 			control.Enable(true);
+		}
+
+		// Blanks every part of the reward card, whatever state the popup was loaded with.
+		private static void ClearRewardCard(NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.ResultPopup objectControl)
+		{
+			var control = objectControl.Control;
+			control.GoldLeafIcon.SetActive(false);
+			control.IconSprite.gameObject.SetActive(false);
+			control.GradeSprite.gameObject.SetActive(false);
+			control.ItemName.SetText(string.Empty);
+			control.TextCount.SetText(string.Empty);
+		}
+
+		// Fills a blank card with the reward item. Expects ClearRewardCard to have run.
+		private static void FillRewardItem(NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.ResultPopup objectControl)
+		{
+			var control = objectControl.Control;
+			control.TextCount.SetText(objectControl.rewardItemStackCount.ToString());
+
+			// An item index missing from the table leaves the stack count alone on the card,
+			// without icon, name or grade.
+			var item = ClientLogic.Table.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(objectControl.rewardItemIndex);
+			if (null == item)
+				return;
+
+			control.IconSprite.gameObject.SetActive(true);
+			control.IconSprite.SetSpriteCustomSize(item.IconName, 2);
+			control.ItemName.SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language));
+			// The grade sprite shows only for items whose equip data is present and carries a
+			// grade.
+			if (false == item.Equip.Null && null != item.Equip.Grade)
+			{
+				control.GradeSprite.gameObject.SetActive(true);
+				control.GradeSprite.SetSprite(item.Equip.Grade.IconName.Value);
+			}
 		}
 
 		public static void Close()
